The comments in the session test promise more than its assertions check. The parallel block says each of the hundred sign-ins gets its own session id and keeps it for the second call. The asynchronous block says the second call uses the session id stored by the first. Neither is verified. A server that handed out the same id twice, or a client that signed in again on every call, could still pass. The test should check distinct session ids and stable ids across calls, for synchronous, asynchronous and later sign-ins alike.

Today the parallel block creates a `ClientSecurityContext("guest", "guest123")` in each of a hundred iterations and calls `system.GetUserData()` twice. It then increments `kept` only when `SecurityContextContainer.GetInstance()[user.SessionID] == user`. That catches some collisions: if two iterations got the same id, the later one overwrites the earlier in the container, and one of them stops matching. It does not catch a session id that changes between the first and the second call. If the second call signed in with the password again and got a fresh id, the container would still hold `user` under the new id, and `kept` would still reach 100. The comment "still be the stored context after a second call made by session id" is therefore not pinned down.

The fix stays inside the test, and all of it serves one goal: make the session-id promises in the comments into assertions. In the loop I read `user.SessionID` right after the first call into `firstSession`. After the second call I require it to be non-empty and unchanged. I also record every id in a `ConcurrentDictionary<string, int>` through `TryAdd`. An iteration that fails any of these returns before it can increment `kept`, so the existing `Assert.Equal(100, kept)` now covers all of them. A second assertion, `Assert.Equal(100, sessionIds.Count)`, states the distinctness directly and gives a clearer failure. A concurrent dictionary is needed because the loop body runs on several threads. A plain `HashSet` would race. This needs `System.Collections.Concurrent` among the usings.

Here is an example. Suppose two iterations both receive "abc". Today the container keeps only one of the two contexts under "abc", so `kept` would be 99. That is already caught, but with no hint why. With the change, the second `TryAdd("abc", i)` returns false, `kept` is 99 or 98, and `sessionIds.Count` is 99, which names the cause. Now suppose instead the second call replaces the id "abc" with "def". Today the container holds `user` under "def", the comparison succeeds, and `kept` reaches 100, so the test passes. With the change, `user.SessionID != firstSession` sends that iteration back before it counts, and the test fails as it should.

I considered asserting inside the lambda with `Assert.Equal`. Parallel.For would wrap the failure in an AggregateException, which reads poorly, and the file already uses the counted style through `kept`. Returning early and letting the final counts decide keeps that style.

The admin sign-in comes after the guests. I assert that its session id is not among the hundred guest ids, and I capture it in `adminSession` before `system.Logout(admin.SessionID)` runs. I don't know whether logout clears the client-side id, so I read it beforehand. The logout and refusal lines themselves stay untouched.

The later guest sign-in gets the same treatment. Its id must be non-empty, must differ from `adminSession`, and must not collide with any of the parallel guests' ids. A fresh sign-in after a logout should not be handed back a retired session. The role checks on `guest.User` stay as they are.

The asynchronous block is where the comment "The second call is sent with the session id that the first one stored" goes entirely unchecked. After the first BeginInvoke/EndInvoke pair I keep `asyncGuest.SessionID` as `asyncSession`. I require it to be non-empty and different from `guest.SessionID`. I also require the client container to hold `asyncGuest` under it, which mirrors the check the loop makes. After the second pair I assert the id is still `asyncSession` and the state is still `AuthenticationStates.Authenticated`. If the asynchronous sink path ignored the stored id and logged in anew, the second call would still return "Name" today. With the change the id comparison fails. I use `Assert.Same` for the container lookup, because the loop compares references with `==` and `Assert.Same` is the same comparison with a better message.

A few edge cases need care. If a failed first call left `SessionID` null, indexing the container with it might throw. The loop now returns on an empty `firstSession` before the container is touched, so such a failure shows up as a low count rather than an unrelated exception from inside the parallel loop. The recorded iteration index in the dictionary is only there because the type needs a value; nothing reads it.

Nothing the test already checks is loosened. `kept` must still be 100, the login, role, print, admin-work, logout, refusal and exit-code assertions are untouched, and the server is driven exactly as before. The test only asserts more about the ids the client context already exposes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Runtime.Remoting;
 using System.Threading;
@@ -22,25 +23,37 @@
 
                 // Users who log in at the same time, the first ones too, each keep their session on both sides.
                 int kept = 0;
+                // Every session id handed out, to check that no two sign-ins share one.
+                var sessionIds = new ConcurrentDictionary<string, int>();
                 // A hundred parallel sign-ins by one user. Each must get its own session id and
                 // still be the stored context after a second call made by session id.
                 Parallel.For(0, 100, i =>
                 {
                     var user = new ClientSecurityContext("guest", "guest123");
                     system.GetUserData();
+                    // The first call signs in and stores the session id that the second call sends.
+                    string firstSession = user.SessionID;
                     system.GetUserData();
+                    if (string.IsNullOrEmpty(firstSession) || user.SessionID != firstSession)
+                        return;
+                    if (!sessionIds.TryAdd(firstSession, i))
+                        return;
                     // This is the container in the test process, which holds the client contexts
                     // under their session ids.
                     if (SecurityContextContainer.GetInstance()[user.SessionID] == user)
                         Interlocked.Increment(ref kept);
                 });
                 Assert.Equal(100, kept);
+                Assert.Equal(100, sessionIds.Count);
 
                 var admin = new ClientSecurityContext("admin", "admin123");
                 system.GetUserData();
                 Assert.Equal(AuthenticationStates.Authenticated, admin.AuthState);
                 Assert.False(string.IsNullOrEmpty(admin.SessionID));
                 Assert.True(admin.User.IsInRole("admin"));
+                // The admin's sign-in gets a session of its own, none of the guests'.
+                Assert.False(sessionIds.ContainsKey(admin.SessionID));
+                string adminSession = admin.SessionID;
 
                 string info = system.PrintUserInfo();
                 Assert.Contains("User Login: admin", info);
@@ -63,6 +76,10 @@
                 system.GetUserData();
                 Assert.True(guest.User.IsInRole("user"));
                 Assert.False(guest.User.IsInRole("admin"));
+                // A sign-in after a logout gets a new session, not the retired one or a guest's.
+                Assert.False(string.IsNullOrEmpty(guest.SessionID));
+                Assert.NotEqual(adminSession, guest.SessionID);
+                Assert.False(sessionIds.ContainsKey(guest.SessionID));
 
                 // An asynchronous call signs in, then sends the session id, as a synchronous one does.
                 var asyncGuest = new ClientSecurityContext("guest", "guest123");
@@ -71,8 +88,14 @@
                 Func<string> getUserData = system.GetUserData;
                 Assert.Equal("Name", getUserData.EndInvoke(getUserData.BeginInvoke(null, null)));
                 Assert.Equal(AuthenticationStates.Authenticated, asyncGuest.AuthState);
+                string asyncSession = asyncGuest.SessionID;
+                Assert.False(string.IsNullOrEmpty(asyncSession));
+                Assert.NotEqual(guest.SessionID, asyncSession);
+                Assert.Same(asyncGuest, SecurityContextContainer.GetInstance()[asyncSession]);
                 // The second call is sent with the session id that the first one stored.
                 Assert.Equal("Name", getUserData.EndInvoke(getUserData.BeginInvoke(null, null)));
+                Assert.Equal(asyncSession, asyncGuest.SessionID);
+                Assert.Equal(AuthenticationStates.Authenticated, asyncGuest.AuthState);
 
                 // A call with neither a session nor a login is refused.
                 ClientSecurityContext.Current = null;
